Four default methods of IDebitCardsApiHandler each carry their own copy of the same failure handling: requesting a limit increase, sending a travel notice, reporting a lost card and listing the cards of a source. Each wraps its call in a try/catch for any exception and turns that exception into a failed answer. The repetition hides the few lines that differ, and a change to the rule has to be made four times. State the rule once and leave each method with only its call and its failed answer. Callers must notice no difference in signatures, results or messages.

The four default methods RequestDebitCardLimitIncreaseAsync, SubmitNewTravelRequestAsync, ReportLostDebitCardAsync and GetDebitCardsAsync share one skeleton. Each opens a try, awaits something on the interface, builds its answer, and catches Exception to return a failed answer instead of letting the exception escape. Only two things vary between them: the work inside the try, and the value that the catch returns. Everything else is the same scaffolding written four times.

That has a real cost, because the rule "these four default methods never throw, they answer with a failure" is stated nowhere. A reader has to compare four catch blocks to find out that they agree. They nearly do, but ReportLostDebitCardAsync binds the exception and copies e.Message into its response, while the other three discard it. That single meaningful difference is easy to miss among the braces.

I want one private static generic method in the interface, AnswerOrFailureAsync. It takes the call as a Func<Task<T>> and the failed answer as a Func<Exception, T>. It awaits the call inside a try and, when an exception is caught, returns what the second delegate makes of it. Each of the four methods then becomes an expression body that passes these two arguments. A private static member fits here because the interface already has default method bodies, which need the same language and runtime support. It also adds nothing that an implementing class has to provide or that a caller can reach.

The second parameter has to be a function and not a ready-made value. A plain value would do for the limit increase, the travel notice and the card list, but the lost card report needs the exception's message. Passing a function also means that the failed answer is only built when something has failed, as happens now. The three methods that ignore the exception name the lambda parameter _, which makes it plain that they drop it.

I also considered giving all four methods one common result type, since GetDebitCardsAsync already returns a DebitCardsCallResult. That would change the return types, and view models await these methods and use the specific types: the travel one stores a TravelRequestResult, for example. It would turn a local tidy-up into a change across several screens, so I leave the return types alone. Dropping the async modifier from the four methods is safe, because async is not part of a signature and each method still returns the same Task type.

The point to get right is when exceptions are caught. Today the whole body sits inside the try, so a failure before the first await is caught as well. If limits is null, for instance, reading limits.Count throws a NullReferenceException, and the caller gets a fresh RequestLimitChangeResponse. In the new form the whole body moves into an async lambda, so that exception ends up in the lambda's task and is rethrown by the await in the helper, where it is caught. The helper also invokes the delegate inside its try, so a delegate that throws synchronously would be covered too.

The travel notice makes a good worked example. If AddTravelNotificationAsync returns 17, the present lines give TravelRequestResult.Success, and if it returns 0 they give Invalid, because the comparison is > 0. If it throws, they give TechnicalProblems. Under the new lines the comparison is untouched inside the lambda, so 17 and 0 give the same two results, and an exception reaches the failure delegate, which returns TechnicalProblems.

For the lost card report, suppose ReportLostAsync throws an InvalidOperationException with the message "Card is closed". Today the caller gets a DebitCardReportResponse whose Message is "Card is closed" and whose IsSuccessful is never set, so it stays false. With the helper, the exception passes through one more task, but await rethrows the original exception object and does not wrap it in an AggregateException. Message is therefore the same text. This matters because the card management view model awaits this method and probably shows that message.

Cancellation needs a moment's thought, because an OperationCanceledException is also an Exception and is turned into a failed answer today. I keep the catch just as broad, without a filter, so that behaviour stays. The remaining costs are a delegate and an extra async frame for each call, which should not matter next to a service request. In GetDebitCardsAsync the check response != null and the empty-array fallbacks stay inside the lambda, so a null response still gives IsSucceeded false with an empty list, whereas an exception gives a bare result object.

Tests should use a small stub of the interface and call the four methods through the interface type. For each one they should pin down the successful answer and the answer when the underlying call throws, both synchronously and from a faulted task. The report test should compare Message with the thrown exception's message, and the travel test should cover a positive number, 0 and an exception. For the limit increase, a null limits list should give a response without Successed, while an empty list should still give Successed true, because the loop body never runs.

@@ -37,10 +37,9 @@
         /// purchase limit, then the ATM limit), each for the amount and the dates (dd/MM/yyyy) given,
         /// with the reason as its comment. Successed once the back end took them all.
         /// </summary>
-        async Task<RequestLimitChangeResponse> RequestDebitCardLimitIncreaseAsync(DebitCard debitCard, Jalvitor.Udb.Models.Accounts.BankAccount bankAccount, string requestDate, string startDate, string endDate, string amount, string reason,
-            List<Jalvitor.Udb.Mobile.ViewModels.DebitCards.AssociatedObjectRef<Jalvitor.Udb.Mobile.ViewModels.DebitCards.LimitType>> limits)
-        {
-            try
+        Task<RequestLimitChangeResponse> RequestDebitCardLimitIncreaseAsync(DebitCard debitCard, Jalvitor.Udb.Models.Accounts.BankAccount bankAccount, string requestDate, string startDate, string endDate, string amount, string reason,
+            List<Jalvitor.Udb.Mobile.ViewModels.DebitCards.AssociatedObjectRef<Jalvitor.Udb.Mobile.ViewModels.DebitCards.LimitType>> limits) =>
+            AnswerOrFailureAsync(async () =>
             {
                 var response = new RequestLimitChangeResponse();
                 for (var i = 0; i < limits.Count; i++)
@@ -56,28 +55,17 @@
                     }, CancellationToken.None);
                 response.Successed = true;
                 return response;
-            }
-            catch (Exception)
-            {
-                return new RequestLimitChangeResponse();
-            }
-        }
+            }, _ => new RequestLimitChangeResponse());
 
         /// <summary>
         /// A travel notice for the card (named by its mask) of the account: the destination and the dates.
         /// </summary>
-        async Task<TravelRequestResult> SubmitNewTravelRequestAsync(int accountRef, string cardRef, string destination, DateTime startDate, DateTime endDate)
-        {
-            try
+        Task<TravelRequestResult> SubmitNewTravelRequestAsync(int accountRef, string cardRef, string destination, DateTime startDate, DateTime endDate) =>
+            AnswerOrFailureAsync(async () =>
             {
                 var request = new TravelNotificationRequest { CardMask = cardRef, TravelNotification = new TravelNotification { Comments = destination, StartDate = startDate, EndDate = endDate } };
                 return await AddTravelNotificationAsync(accountRef, request, CancellationToken.None) > 0 ? TravelRequestResult.Success : TravelRequestResult.Invalid;
-            }
-            catch (Exception)
-            {
-                return TravelRequestResult.TechnicalProblems;
-            }
-        }
+            }, _ => TravelRequestResult.TechnicalProblems);
 
         /// <summary>A user's debit cards by account (no service of the tree lists them by user: refused).</summary>
         Task<Jalvitor.Elrilia.Mobile.Core.Models.Cache.DebitCardsResponseDataModel> GetDebitCards(CancellationToken cancellationToken, string userToken) =>
@@ -132,17 +120,10 @@
         /// <summary>
         /// Reports the account's open cards lost (no card named); a refusal carries the back end's message.
         /// </summary>
-        async Task<DebitCardReportResponse> ReportLostDebitCardAsync(int accountId)
-        {
-            try
-            {
-                return new DebitCardReportResponse { IsSuccessful = true, DebitCard = await ReportLostAsync(accountId, new MarkAsHotCardRequest(), CancellationToken.None) };
-            }
-            catch (Exception e)
-            {
-                return new DebitCardReportResponse { Message = e.Message };
-            }
-        }
+        Task<DebitCardReportResponse> ReportLostDebitCardAsync(int accountId) =>
+            AnswerOrFailureAsync(
+                async () => new DebitCardReportResponse { IsSuccessful = true, DebitCard = await ReportLostAsync(accountId, new MarkAsHotCardRequest(), CancellationToken.None) },
+                e => new DebitCardReportResponse { Message = e.Message });
 
         /// <summary>
         /// The zip code is an int, so leading zeros in the original text are lost before the call.
@@ -166,16 +147,25 @@
         /// The user's cards of the programme the source names: the cards of every account the back
         /// end lists for the user (no account ids given); a failed call is not succeeded.
         /// </summary>
-        async Task<DebitCardsCallResult<IEnumerable<DebitCard>>> GetDebitCardsAsync(string source)
+        Task<DebitCardsCallResult<IEnumerable<DebitCard>>> GetDebitCardsAsync(string source) =>
+            AnswerOrFailureAsync(async () =>
+            {
+                var response = await GetDebitCardsFunction(new int[0], null, null)();
+                return new DebitCardsCallResult<IEnumerable<DebitCard>> { IsSucceeded = response != null, Result = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(response?.AccountDebitCards ?? new AccountDebitCard[0], a => a.DebitCards ?? new DebitCard[0])) };
+            }, _ => new DebitCardsCallResult<IEnumerable<DebitCard>>());
+
+        /// <summary>
+        /// The answer of the call, or, when it throws anything, the failed answer made of the exception.
+        /// </summary>
+        private static async Task<T> AnswerOrFailureAsync<T>(Func<Task<T>> call, Func<Exception, T> failure)
         {
             try
             {
-                var response = await GetDebitCardsFunction(new int[0], null, null)();
-                return new DebitCardsCallResult<IEnumerable<DebitCard>> { IsSucceeded = response != null, Result = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(response?.AccountDebitCards ?? new AccountDebitCard[0], a => a.DebitCards ?? new DebitCard[0])) };
+                return await call();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return new DebitCardsCallResult<IEnumerable<DebitCard>>();
+                return failure(e);
             }
         }
 
